The login form lets the user submit with the user name or password still missing, which starts a sign-in that cannot be meant. The login action should be unavailable until a non-blank user name and a password are entered, and follow the fields as they change.

LoginCommand is built from OnLoginClicked alone, so it can always execute. Both backing strings start out null, which means a tap on a freshly opened form goes straight into the handler. The Username and Password setters only pass the value to SetProperty, and nothing tells the command that the form has become complete or incomplete.

Command already supports this through its second constructor argument, a predicate, and through ChangeCanExecute. I prefer that to an early return inside OnLoginClicked: an early return would leave the control looking active while doing nothing, or would need another alert text. A control bound to the command can reflect its state by itself. The predicate needs a refresh whenever either field changes, so both setters have to raise it; doing so in only one would leave the state stale depending on which field is filled last. I call it after SetProperty, so the predicate reads the new value.

A user name made only of spaces counts as missing, but a password made of spaces is accepted, because I should not judge what a valid password looks like. With Username "ana" and Password null, CanExecute gives true today and will give false; once Password becomes "x1" it gives true. With Username "  " and Password "x1" it is true today and will be false. The values themselves are not trimmed or altered.

After a failed login both fields are cleared, so the command becomes unavailable again until they are refilled, and the header comment should say so. The login page creates the view model with no arguments, and that keeps working. A test should pin down the initial state, each field filled alone, both filled, both cleared again, and that CanExecuteChanged fires when either property is set. It still has to be checked that the entries on the page update their bindings while the user types.

@@ -3,7 +3,8 @@
  * shown. Catalogs are refreshed whether or not the login succeeds. On success it starts the move
  * to home, loads local data, resets user data, waits half a second, fetches remote data for the
  * user and requests pending changes, then closes the loader. On failure it shows an alert and
- * clears both fields.
+ * clears both fields. LoginCommand is only available while Username is not blank and Password is
+ * not empty, so after a failure it stays unavailable until both are filled in again.
  */
 using CRM.DAL;
 using CRM.Models;
@@ -22,19 +23,32 @@
 
         public LoginViewModel()
         {
-            LoginCommand = new Command(OnLoginClicked);
+            LoginCommand = new Command(OnLoginClicked, CanLogin);
+        }
+
+        bool CanLogin(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
         }
 
         public string Username
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                SetProperty(ref _username, value);
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         async void OnLoginClicked(object obj)
